Once an FBB has been read, the only way to reach a function block is by its complete header line. Callers should be able to list the blocks in file order and find one by its name or by its FBNumber text. If several blocks share a name or an FBNumber, the tree should say so under the FBB node, while such files still load as they do today.

Names must be dependable for this. Extra blanks or a tab before the name must not lose it, and a header without a name should be refused with an error giving the line number.

The top-level reader creates an `FBBSegment_FB` for each line that starts with `FB` but not with `FBE_Data`, gives it a name, lets it read its own lines, and stores it as a child under the whole header line. That key is the only handle the FBB offers afterwards. A caller who knows that a block is called Adder, or who holds a number from somewhere else, has to rebuild the exact line or walk every child and inspect it.

The same gap hides clashes. The header line is a poor identity: `FB Adder v1` and `FB Adder v2` are different keys, yet both blocks end up with the name Adder. Two blocks with entirely different names can also carry the same FBNumber, and nothing in the reading branch relates one block to another. Someone looking at the tree has to spot this by eye.

Before I build a lookup on names, the names have to be right. Today the name is `line.Split(' ')[1]`. For `FB Adder` that gives Adder. For `FB  Adder`, with two blanks, the split yields `FB`, an empty string and `Adder`, so index 1 is the empty string and the block silently has no name. For a bare `FB`, or for a tab between the two words, there is only one element and the read ends in an IndexOutOfRangeException that does not tell the user which line is at fault.

I therefore take the first non-empty token after the first one, splitting on blanks and tabs. `FB Adder` still gives Adder, and `FB Adder v1` still gives Adder because later tokens are ignored as before. `FB  Adder` now gives Adder as well, and so does the tab form. If no token remains, an ApplicationException names the line, worded like the complaints about a second segment in the same reader.

One consequence needs saying openly: a header that is `FB` followed only by a blank currently passes with an empty name and is now refused. The scanner probably trims such lines anyway, in which case the input already fails today with the index error. Either way a nameless block cannot be looked up, so refusing it is the honest answer.

I leave the dispatch test itself alone. A line such as `FBX Adder` starts with `FB` and is accepted today with the name Adder, and that stays so. Tightening the prefix would reject files for a reason unrelated to finding blocks, and the lookup does not need it.

For the storage I considered simply changing the child key from the whole line to the bare name. That would be shorter, but it would alter what `GetChildSegment` has to be asked for, and the comparison of two files probably matches children by those keys. It would also turn `FB Adder v1` and `FB Adder v2` into a collision on one key. So the children keep their keys and a small separate index sits beside them, holding the blocks in file order and grouping them by name and by number.

The number needs a little care. `FBNumber` on the block returns a `PDBEntry`, and depending on its shape the value may be stored as one of the more specific entry classes. I do not want the index to depend on how each of those prints itself, so the block keeps the trimmed right side of its FBNumber assignment as plain text when it reads the line, after the attribute name has been accepted. The entry goes on to be stored by the lines that follow, which I do not touch.

Comparing text means that `17` and `017` count as different numbers, and so do two spellings of one hexadecimal value. I prefer that to guessing at a normal form, because a false clash would be worse than a missed odd spelling. The doc comments say that the comparison is exact, so a caller knows what to pass.

A clash could be made an error at read time, but I decide against it. Files with a shared number load today, and I cannot tell from this code whether a shared number is always a mistake. The parser builds the FBB and calls `ReadFrom` on it, so a new exception there would probably cost the user the whole tree instead of pointing at the problem. A line under the FBB node gives the information and takes nothing away.

Take two blocks, `FB Adder` and `FB Limiter`, both with 17 as their FBNumber. Today the tree simply shows their two child nodes. With the new code a message node comes before the segment children and reads `FBNumber 17 is used by 2 function blocks: Adder, Limiter`. For `FB Adder v1` with 17 and `FB Adder v2` with 18 the message is `FB name Adder is used by 2 function blocks, FBNumber: 17, 18`. Without a clash no node is added. I do not touch the validation result, since a clash is an observation about the file and not the outcome of its schema.

Order matters in two places. A block can be registered only after its own `ReadFrom` has returned, because its number is unknown before that; I also register it after `AddChildSegment`, so a block that the child list refuses never shows up in a lookup. And a Hashtable does not keep insertion order, so the index remembers its keys in a separate list, which makes the messages appear in file order every time. When a name or number is shared, a lookup returns the first block in the file.

A block may have no FBNumber at all. Its number text then stays null, it is left out of the grouping by number, and two such blocks are not reported as clashing. In a message about a shared name it appears as `none`. Lookups for a null or unknown key return null, which lets a caller pass on the number of a block that has none. I use ArrayList and Hashtable, so the only new import is `System.Collections`, and the list of blocks is handed out as a fresh array so that callers cannot disturb the index.

Tests should pin the name for `FB Adder`, `FB  Adder`, the tab form and `FB Adder v1`, and the ApplicationException with its line number for a bare `FB`. They should check that lookup by name and by number finds the first of several blocks, that an unknown key gives null, and that the child key is still the whole line. For the tree, one case with a shared number, one with a shared name, and one without clashes, where no message node may appear. It still has to be checked that no other code counts on the position of nodes directly below the FBB node.

@@ -6,9 +6,12 @@
  * ReadSubLines. Every segment keeps a reference to the enclosing PDB, and FB and FBE_Data segments
  * also reach back to the FBB for its logWriter. The FBB constructors share the static
  * PDB.Corrigendum, creating it on first use, and ReadFrom binds it to the current PDB and scanner
- * before any child is read.
+ * before any child is read. Beside the child segments, which are keyed by their whole header line,
+ * the FBB keeps an FBBFunctionBlockIndex of its function blocks, so that they can be found by name
+ * or FBNumber and so that clashes between them can be shown in the tree.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Schema;
@@ -40,6 +43,11 @@
 
 		public const string FB = "FB";
 
+		/// <summary>
+		/// All function blocks read so far, in file order, grouped by name and by FBNumber.
+		/// </summary>
+		private FBBFunctionBlockIndex functionBlockIndex = new FBBFunctionBlockIndex();
+
 
 		public FBB(PDB pdb)
 		{
@@ -104,6 +112,35 @@
 					return false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The function blocks in the order in which they were read. Each call returns a new array.
+		/// </summary>
+		public FBBSegment_FB[] FunctionBlocks
+		{
+			get
+			{
+				return this.functionBlockIndex.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Finds a function block by its bare name, e.g. "Adder" for the line "FB Adder". Returns
+		/// the first one in the file if the name is shared, and null if there is none.
+		/// </summary>
+		public FBBSegment_FB GetFunctionBlockByName(string name)
+		{
+			return this.functionBlockIndex.FindByName(name);
+		}
+
+		/// <summary>
+		/// Finds a function block by the text of its FBNumber assignment, which must match exactly.
+		/// Returns the first one in the file if the number is shared, and null if there is none.
+		/// </summary>
+		public FBBSegment_FB GetFunctionBlockByNumber(string number)
+		{
+			return this.functionBlockIndex.FindByNumber(number);
 		}
 
 		public bool ValidatedWithoutWarnings
@@ -165,14 +202,7 @@
 
 				else if(line.StartsWith(FB))
 				{
-					FBBSegment_FB fb = new FBBSegment_FB(this);
-					// The name is the second space-separated token, so "FB Adder" gives Name
-					// "Adder". A line with no space, such as "FB", has no index 1, and this throws
-					// IndexOutOfRangeException.
-					fb.Name = line.Split(' ')[1];
-					fb.ReadFrom(pdbLineScanner);
-					// The child is keyed by the whole line, e.g. "FB Adder", not by the bare name.
-					this.AddChildSegment(line, fb);
+					this.ReadFunctionBlock(line, pdbLineScanner);
 				}
 
 				else
@@ -221,6 +251,13 @@
 				
 			}
 			
+			// Clashes are only pointed out; they change neither the image nor the colour of the
+			// node. Image 5 is the one used for the validation counts above.
+			foreach (string clash in this.functionBlockIndex.DescribeClashes())
+			{
+				this.AddChildTreeNode(pdbTreeNodeVar, clash, 5);
+			}
+
 			// Children are added in OrderedChildSegmentKeyList order, and each builds its own
 			// subtree recursively with the same flag.
 			foreach (object key in OrderedChildSegmentKeyList)
@@ -229,6 +266,38 @@
 			}
 			pdbTreeNodeVar.Expand();
 			return pdbTreeNodeVar;
+		}
+
+		/// <summary>
+		/// Reads the function block that starts with the given header line and makes it known both
+		/// as a child segment and in the function block index.
+		/// </summary>
+		private void ReadFunctionBlock(string line, PDBLineScanner pdbLineScanner)
+		{
+			FBBSegment_FB fb = new FBBSegment_FB(this);
+			fb.Name = GetFunctionBlockName(line, pdbLineScanner.CurrentLineNumber.ToString());
+			fb.ReadFrom(pdbLineScanner);
+			// The child is keyed by the whole line, e.g. "FB Adder", not by the bare name.
+			this.AddChildSegment(line, fb);
+			// Registered last, because the FBNumber is known only after the block has been read.
+			this.functionBlockIndex.Add(fb);
+		}
+
+		/// <summary>
+		/// The name is the first non-empty token after the leading one, so "FB Adder" and
+		/// "FB  Adder" both give "Adder". Further tokens are ignored.
+		/// </summary>
+		private static string GetFunctionBlockName(string line, string lineNumber)
+		{
+			string[] tokens = line.Split(new char[] {' ', '\t'});
+			for (int i = 1; i < tokens.Length; i++)
+			{
+				if (tokens[i].Length > 0)
+				{
+					return tokens[i];
+				}
+			}
+			throw new ApplicationException("error in FBB-line " + lineNumber + ": function block without a name found");
 		}
 
 		/// <summary>
@@ -259,6 +328,7 @@
 	public class FBBSegment_FB : FBBSegment
 	{
 		private string name;
+		private string number;
 
 		private FBBSegment_Inputs fbbSegment_Inputs;
 		public const string InputsStr = "Inputs";
@@ -336,6 +406,11 @@
 				if (! this.IsAllowedEntryKey(assignment.LeftSide))
 				{
 					throw new ApplicationException("Unknown attribute name found - line no. " + pdbLineScannerVar.CurrentLineNumber.ToString() );
+				}
+				// The plain text is kept beside the entry, whose class depends on the value.
+				if (assignment.LeftSide.Equals(FBNumberStr))
+				{
+					this.number = assignment.RightSide.Trim();
 				}
 				// A Description value is stored under a key chosen by its prefix: "|049|..." goes
 				// to DESCRIPTION_049 and "|044|..." goes to DESCRIPTION_044. Any other prefix
@@ -475,6 +550,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Trimmed text of the FBNumber assignment as it stands in the file; null if the block has
+		/// none.
+		/// </summary>
+		public string Number
+		{
+			get
+			{
+				return this.number;
+			}
+		}
+
 		public PDBEntry FBNumber
 		{
 			get
@@ -512,6 +599,120 @@
 			{
 				return this.fbbSegment_Parameters;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the function blocks of one FBB in file order and groups them by name and by FBNumber.
+	/// Names and numbers are compared as exact text, so "17" and "017" are different numbers.
+	/// </summary>
+	internal class FBBFunctionBlockIndex
+	{
+		private ArrayList blocks = new ArrayList();
+
+		// Each table maps a key to an ArrayList of blocks. The key lists keep the file order,
+		// which a Hashtable does not.
+		private Hashtable blocksByName = new Hashtable();
+		private ArrayList orderedNames = new ArrayList();
+		private Hashtable blocksByNumber = new Hashtable();
+		private ArrayList orderedNumbers = new ArrayList();
+
+		/// <summary>
+		/// The block must have been read completely, otherwise its number is still missing.
+		/// </summary>
+		public void Add(FBBSegment_FB fb)
+		{
+			this.blocks.Add(fb);
+			AddToGroup(fb.Name, fb, this.blocksByName, this.orderedNames);
+			AddToGroup(fb.Number, fb, this.blocksByNumber, this.orderedNumbers);
+		}
+
+		public FBBSegment_FB[] ToArray()
+		{
+			return (FBBSegment_FB[]) this.blocks.ToArray(typeof(FBBSegment_FB));
+		}
+
+		public FBBSegment_FB FindByName(string name)
+		{
+			return FindFirst(name, this.blocksByName);
+		}
+
+		public FBBSegment_FB FindByNumber(string number)
+		{
+			return FindFirst(number, this.blocksByNumber);
+		}
+
+		/// <summary>
+		/// Gives one text for each name and then for each FBNumber that more than one block uses.
+		/// The array is empty if there is no clash.
+		/// </summary>
+		public string[] DescribeClashes()
+		{
+			ArrayList descriptions = new ArrayList();
+			foreach (string name in this.orderedNames)
+			{
+				ArrayList group = (ArrayList) this.blocksByName[name];
+				if (group.Count > 1)
+				{
+					descriptions.Add("FB name " + name + " is used by " + group.Count.ToString() + " function blocks, FBNumber: " + JoinNumbers(group));
+				}
+			}
+			foreach (string number in this.orderedNumbers)
+			{
+				ArrayList group = (ArrayList) this.blocksByNumber[number];
+				if (group.Count > 1)
+				{
+					descriptions.Add("FBNumber " + number + " is used by " + group.Count.ToString() + " function blocks: " + JoinNames(group));
+				}
+			}
+			return (string[]) descriptions.ToArray(typeof(string));
+		}
+
+		private static void AddToGroup(string key, FBBSegment_FB fb, Hashtable groups, ArrayList orderedKeys)
+		{
+			// Blocks without a number do not clash with each other.
+			if (key == null || key.Length == 0)
+			{
+				return;
+			}
+			ArrayList group = (ArrayList) groups[key];
+			if (group == null)
+			{
+				group = new ArrayList();
+				groups.Add(key, group);
+				orderedKeys.Add(key);
+			}
+			group.Add(fb);
+		}
+
+		private static FBBSegment_FB FindFirst(string key, Hashtable groups)
+		{
+			if (key == null || ! groups.ContainsKey(key))
+			{
+				return null;
+			}
+			return (FBBSegment_FB) ((ArrayList) groups[key])[0];
+		}
+
+		private static string JoinNames(ArrayList group)
+		{
+			string[] names = new string[group.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = ((FBBSegment_FB) group[i]).Name;
+			}
+			return string.Join(", ", names);
+		}
+
+		private static string JoinNumbers(ArrayList group)
+		{
+			string[] numbers = new string[group.Count];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				string number = ((FBBSegment_FB) group[i]).Number;
+				numbers[i] = (number == null || number.Length == 0) ? "none" : number;
+			}
+			return string.Join(", ", numbers);
 		}
 	}
 
